When an insert into SXT_SspXTor is refused because of its data, the error only names the kind of problem: an ID already in use, a missing reference, or a link to a row that does not exist. Inserted rows are checked together, so after a large insert nobody can tell which rows caused the refusal. Each of these five refusals should also say how many rows failed that check and show a few of the values that identify them. Today's sentence must still open the message unchanged, and the same inserts must be accepted or refused as now.

The trigger text tests the whole of INSERTED with one IF EXISTS per rule, and the first rule that finds anything sets @Komunikat, raises it at severity 16, rolls back and returns. That suits a one-row insert, where the caller knows which row was sent. It is much less useful when many rows arrive together, because EXISTS answers yes or no and the message is built only from fixed words and the table name variables.

The information is already at hand when the refusal happens. INSERTED still holds every row, and the condition that caused the refusal can be used again to select the failing ones. Nothing has to be stored or passed in from outside. What is missing is a step between detecting the problem and calling RAISERROR that turns those rows into a short description.

I want each of the five data refusals to give two facts: the number of rows failing that rule, and up to five distinct values that help to find them. A count alone shows the scale but leaves the search to the reader, while a list alone hides the fact that one bad value may sit in hundreds of rows. Five values are enough to start looking and keep the message readable.

The column worth listing depends on the rule. For an ID that already exists it is SXT_ID, since that is the value in conflict. For a link to a missing parent it is the reference itself, SXT_SSPID or SXT_TORID. For a null reference, listing the offending column would show nothing, so I list the other reference of the same rows. SXT_ID is a weaker choice there, because a row with a null, zero or negative ID is legitimate and only receives its ID later.

Take an insert of three rows whose SXT_TORID values are 4, 99 and 99, where 4 exists in TOR_TypyOtwarciaRachunku and 99 does not, and assume everything else is in order. Today the message ends with "Powiązanie z nieistniejącym obiektem TOR_TypyOtwarciaRachunku." and says nothing about 99. With the new text that sentence is followed by "Liczba wierszy: 2. SXT_TORID (najwyżej 5): 99." The count covers both rows, and the value appears once because the list is grouped.

For the null case, take a single row with SXT_SSPID null and SXT_TORID equal to 7. Today the caller reads that the field Stanowisko sprzedaży has no value. Afterwards the same sentence is followed by "Liczba wierszy: 1. SXT_TORID (najwyżej 5): 7.", which points at the row. If SXT_TORID is null as well, there is nothing to list and the message says "brak", while the count still stands.

To join the values I use a subquery with FOR XML PATH('') and remove the leading comma and space with STUFF. The obvious alternative is a SELECT that keeps appending to a variable, but its result is not dependable once TOP and ORDER BY are involved. A cursor would work, yet it is a lot of machinery for five numbers. Markup characters are not a concern, because the joined text holds only cast key values, commas and spaces.

Grouping by the listed column rather than using DISTINCT is deliberate. With DISTINCT, the ORDER BY would have to match the selected string, so 10 would sort ahead of 9. Grouping lets me order by the column itself, and with numeric keys that gives the five smallest distinct values in numeric order. The label "najwyżej 5" tells the reader that the list may be shorter than the full set, so I need no separate count of distinct values.

Null needs care in two places. In the two null-reference rules the list must skip rows where the other reference is also null; otherwise that group would take one of the five positions and contribute nothing. The list variable can also end up null as a whole, and in T-SQL joining a null to a string normally gives null, which would wipe out the original sentence too. ISNULL with "brak" prevents that in all five messages, including the unlikely case where a conflicting row disappears between the check and the listing.

For the duplicate ID rule I count rows of INSERTED whose SXT_ID is found in the table, instead of repeating the join from the existing check. Both recognise the same conflicts, but the IN form counts each inserted row once however the match is made. The existing IF EXISTS conditions stay exactly as they are, so the decision to refuse does not depend on the new queries at all. They run only inside a block that is already on its way to RAISERROR.

The size of @Komunikat has to change too. It is varchar(250) today, which is ample for the fixed sentences. The longer reference sentence, a row count and five very large key values come within a few characters of that limit, and an overflow would silently cut off the end, which is the new and useful part. I make it varchar(500), and give the list varchar(200), which holds five casts of at most 20 characters with their separators.

The visible effect for callers is a longer message in these five cases. The present sentence stays first, word for word, so code that looks for its beginning or for a fragment of it keeps working. Code that compares the entire message for equality would notice the difference, and that probably deserves a quick search before release. Severity, state, rollback and the order of the rules are untouched, so a batch breaking several rules still reports only the first.

The branch refusal gets no such detail. It depends on where the insert comes from and not on any particular row, so a count and a list would suggest a data problem that does not exist. I note this in the comment above the trigger text, next to the description of the details, so that the difference reads as intended.

Tests should run against a real database, because the behaviour lives in the trigger text. They should cover each of the five rules with one failing row among several good ones, and check both the old sentence at the start and the added count and value. Beyond that, I would pin down repeated bad values listed once, more than five distinct values cut to the five smallest, both references null giving "brak", and a valid insert that still goes through. Databases that already have the trigger keep the short messages until the new text is applied to them.

@@ -40,6 +40,11 @@
             // ID from spPodajIDDlaTabeli. Each row is matched back by its number in a numbered
             // copy of INSERTED, so it is inserted once, under its own ID. The site check uses a
             // change flag that starts at 1, so any insert from a restricted branch is refused.
+            // Each refusal caused by the data adds to its message the number of failing rows and
+            // at most five distinct values that help to find them. For a null reference these are
+            // values of the other reference, because the rows often have no ID yet. The list is
+            // 'brak' when there is nothing to show. The branch refusal does not depend on any
+            // particular row, so it carries no such details.
             ret._Text = @"
 CREATE TRIGGER AutoTrigger_SXT_SspXTor_Insert
 ON SXT_SspXTor
@@ -48,7 +53,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
+DECLARE @LiczbaWierszy int
+DECLARE @ListaWartosci varchar(200)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SXT_SspXTor'
@@ -68,7 +75,23 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.SXT_ID FROM INSERTED i, SXT_SspXTor x WHERE i.SXT_ID = x.SXT_ID)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.SXT_ID IN (SELECT x.SXT_ID FROM SXT_SspXTor x)
+
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.SXT_ID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.SXT_ID IN (SELECT x.SXT_ID FROM SXT_SspXTor x)
+            GROUP BY i.SXT_ID
+            ORDER BY i.SXT_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SET @Komunikat = @Komunikat
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+            + ' SXT_ID (najwyżej 5): ' + ISNULL(@ListaWartosci, 'brak') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -76,7 +99,24 @@
 
     IF EXISTS (SELECT i.SXT_ID FROM INSERTED i WHERE i.SXT_SSPID IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.SXT_SSPID IS NULL
+
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.SXT_TORID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.SXT_SSPID IS NULL
+                AND i.SXT_TORID IS NOT NULL
+            GROUP BY i.SXT_TORID
+            ORDER BY i.SXT_TORID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko sprzedaży.'
+        SET @Komunikat = @Komunikat
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+            + ' SXT_TORID (najwyżej 5): ' + ISNULL(@ListaWartosci, 'brak') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -84,7 +124,24 @@
 
     IF EXISTS (SELECT i.SXT_ID FROM INSERTED i WHERE i.SXT_TORID IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.SXT_TORID IS NULL
+
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.SXT_SSPID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.SXT_TORID IS NULL
+                AND i.SXT_SSPID IS NOT NULL
+            GROUP BY i.SXT_SSPID
+            ORDER BY i.SXT_SSPID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Typ otwarcia rachunku.'
+        SET @Komunikat = @Komunikat
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+            + ' SXT_SSPID (najwyżej 5): ' + ISNULL(@ListaWartosci, 'brak') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -93,7 +150,25 @@
     IF EXISTS(SELECT i.SXT_SSPID FROM INSERTED i 
         WHERE SXT_SSPID IS NOT NULL AND SXT_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.SXT_SSPID IS NOT NULL
+            AND i.SXT_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.SXT_SSPID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.SXT_SSPID IS NOT NULL
+                AND i.SXT_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+            GROUP BY i.SXT_SSPID
+            ORDER BY i.SXT_SSPID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
+        SET @Komunikat = @Komunikat
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+            + ' SXT_SSPID (najwyżej 5): ' + ISNULL(@ListaWartosci, 'brak') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -102,7 +177,25 @@
     IF EXISTS(SELECT i.SXT_TORID FROM INSERTED i 
         WHERE SXT_TORID IS NOT NULL AND SXT_TORID NOT IN (SELECT TOR_ID FROM TOR_TypyOtwarciaRachunku))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.SXT_TORID IS NOT NULL
+            AND i.SXT_TORID NOT IN (SELECT TOR_ID FROM TOR_TypyOtwarciaRachunku)
+
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.SXT_TORID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.SXT_TORID IS NOT NULL
+                AND i.SXT_TORID NOT IN (SELECT TOR_ID FROM TOR_TypyOtwarciaRachunku)
+            GROUP BY i.SXT_TORID
+            ORDER BY i.SXT_TORID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem TOR_TypyOtwarciaRachunku.'
+        SET @Komunikat = @Komunikat
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+            + ' SXT_TORID (najwyżej 5): ' + ISNULL(@ListaWartosci, 'brak') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
